The agency step only decides whether the user may continue when it is first shown. It checks the stored agency once and sets the continue state from that result. Nothing in this view updates that state while the user types. Someone who arrives with an empty or invalid agency and then types a valid one gets no fresh check from this view, and a valid value later edited into an invalid one is not caught here either. The continue state should follow the agency value live while the step is active, and stop doing so once the user leaves the step.

Today `Initialize` reads `_viewModel.Agencia`, passes it to `ValidaAgencia.IsValid` and stores the result in `_viewModel.IsEnabled`. It then focuses `txtNome` and records analytics and the conversion metric. That is the only place in this view where `IsEnabled` is written. The comment explains the intent: someone returning to the step with a valid agency should not have to retype it. It covers the moment of entry and nothing after it. The check is a snapshot, and the agency changes after that snapshot while the user types.

Take a user who reaches this step with `Agencia` empty. If `ValidaAgencia.IsValid` rejects the empty value, `IsEnabled` becomes false. When the user then types a complete agency, nothing in this view calls `IsValid` again, so `IsEnabled` stays false. The reverse case is just as bad. If the user returns with a valid agency, `IsEnabled` is true. If they delete a digit, the view still reports true. Under the new behaviour, every change to `Agencia` while the step is active runs `IsValid` on the current value and writes the result to `IsEnabled`.

The entry already focuses `txtNome`, and the binding context is the view model. So I could listen to the text control directly or to the view model. I prefer the view model's `PropertyChanged`. The validation already runs on `_viewModel.Agencia`, the value that gets submitted, so listening for changes to that same property keeps the check and the data in one place. Listening to the control's text events would tie the logic to the control's exact type and would validate the raw text before the binding has written it. The view model is set as `BindingContext`, so it very probably implements `INotifyPropertyChanged` and exposes `PropertyChanged`. I still have to confirm that `Agencia` raises it in its setter.

I will move the check into one small private method that reads `_viewModel.Agencia` and assigns `IsEnabled`. `Initialize` calls it once, as it does now, so the comment's promise about returning to the step still holds. The property-changed handler calls the same method. The comment above the call changes to say that the check is also repeated during editing. The old local `value` goes away because the helper reads the property itself.

Lifetime needs care. `CheckoutPageViewModel` is shared across the checkout flow, and `IsEnabled` is probably the same flag other steps use for their own continue button. If the handler stayed attached after the user left this step, later edits elsewhere could not reach it, because it filters on `Agencia`. But any later change to `Agencia`, for example a reset, would overwrite another step's `IsEnabled`. So `OnFinished` detaches the handler before it unfocuses the field. `Initialize` can run more than once, since the flow maps this view type to step entries in more than one place. So it removes the handler before adding it, and a second entry never leaves two handlers running.

The handler filters on `e.PropertyName`. It reacts when the name equals `nameof(CheckoutPageViewModel.Agencia)`. It also reacts when the name is null or empty, because by convention that means every property may have changed. Assigning `IsEnabled` inside the handler probably raises `PropertyChanged` for `IsEnabled`. That name fails the filter, so there is no recursion. Changes to other checkout fields are ignored, so a change to some unrelated property cannot flip this step's state.

The only new type I need is `PropertyChangedEventArgs`, so I add `using System.ComponentModel;`. Everything else comes from what the file already calls: `ValidaAgencia.IsValid`, `_viewModel.Agencia` and `_viewModel.IsEnabled`. The analytics calls, metric calls, focus handling, help modal and constructor stay exactly as they are. So do the order and text of the tracked events. Callers that register this view type as a step are untouched, because the public surface (`Initialize`, `OnFinished` and the constructor) keeps its signatures and return values.

A test should create the view with a view model whose `Agencia` is invalid, call `Initialize`, and check that `IsEnabled` is false. It should then set `Agencia` to a valid value and expect true, and set it back to an invalid value and expect false. A second test should call `OnFinished`, then change `Agencia`, and check that `IsEnabled` keeps the value it had at exit. A third should call `Initialize` twice and confirm the handler runs once per change. The simplest way is to watch how many times `IsEnabled` is set, or to use a spy view model.

One point remains open: whether something outside this view, perhaps a converter or a behaviour in the markup, already updates `IsEnabled` on typing. If it does, the new handler computes the same answer from the same validator and writes the same value, so the two agree rather than conflict. If it does not, this closes the gap in which the step could sit disabled with a valid agency, or enabled with an invalid one, until the user leaves and comes back.

@@ -6,6 +6,7 @@
  */
 using SeguroApp.Infrastructure.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,10 +29,12 @@
 
         public Task Initialize()
         {
-            var value = _viewModel.Agencia;
             // Re-checks the stored value so that returning to this step with a valid agency leaves
-            // the control enabled without retyping.
-            _viewModel.IsEnabled = ValidaAgencia.IsValid(value);
+            // the control enabled without retyping, then keeps re-checking while the user edits it.
+            AtualizaContinuacao();
+            // Removing first keeps a repeated Initialize from subscribing the handler twice.
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             txtNome.Focus();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Entrou no Campo Agencia", new()
             {
@@ -47,6 +50,8 @@
 
         public Task OnFinished()
         {
+            // Stops tracking the agency so later changes do not overwrite another step's IsEnabled.
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             txtNome.Unfocus();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu do Campo Agencia", new()
             {
@@ -68,6 +73,22 @@
             }
         }
 
+        private void AtualizaContinuacao()
+        {
+            _viewModel.IsEnabled = ValidaAgencia.IsValid(_viewModel.Agencia);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the agency decides whether this step may continue; other properties of the
+            // shared checkout view model, including IsEnabled itself, are ignored. An empty name
+            // means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CheckoutPageViewModel.Agencia))
+            {
+                AtualizaContinuacao();
+            }
+        }
+
         private async void OpenGenericModal(object sender, EventArgs e)
         {
             await this.Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", $"Esse dado é necessário para efetuar o pagamento junto a seguradora sem interferência humana. Os dados são criptografados e não solicitamos confirmações por outro meio que não seja o aplicativo ou o whatsapp oficial da Corretora Exemplo. "));
